ApplyCurrentDocument can only return to the mappings that were live when the ControlMappingSettings object was constructed, so changes the player has already accepted are discarded too. Let callers move that restore point to the current state, and tell them whether it worked. Existing calls must behave as before.

ApplyCurrentDocument reapplies _xmlDocument, and the comments describe that field as a snapshot built once, in the constructor. The restore point is therefore as old as the object. ControlsScreenController creates one ControlMappingSettings and keeps it in controlSettings, so a player who accepts one set of bindings and then cancels a later experiment probably loses both. Suppose an action is on Space at construction, is rebound to F and accepted, and is then rebound to G. Today ApplyCurrentDocument brings back Space. If the caller invokes the new CaptureCurrentDocument while F is live, ApplyCurrentDocument brings back F instead.

I considered having Save refresh the snapshot by itself. That would silently change what ApplyCurrentDocument does for code that saves first and still expects the construction-time state. It would also tie an in-memory restore point to the per-user file. Constructing a second ControlMappingSettings gives a fresh snapshot too, but it forces the owner to swap its reference and gives it no sign that the snapshot failed. A separate public method leaves the decision with the caller, and anyone who never calls it gets the same restore point as now.

The case that needs care is failure. CreateXmlSaveData returns null when building the document throws, and ApplyCurrentDocument does nothing when _xmlDocument is null. Assigning the result directly would let one failed capture erase a good snapshot. I therefore check the new document first and replace the field only when it exists. In the example, a failed capture at F returns false and ApplyCurrentDocument still goes back to Space. A successful capture returns true. If the constructor's attempt failed, a later successful capture gives ApplyCurrentDocument something to work with for the first time.

The file header, the field summary and the comment in ApplyCurrentDocument all tie the snapshot to construction, so their wording has to change as well. A test should pin down three things: without a capture the construction-time mappings come back, after a successful capture the newer ones do, and a failed capture returns false and keeps the earlier snapshot.

@@ -4,8 +4,8 @@
  * behavior, controller map and joystick calibration map. Each entry holds a generated id and that
  * object's own XML. LoadControlsData rebuilds the same ids from the live players and controllers,
  * finds the matching entries and imports them. The constructor takes a snapshot of the state at
- * that moment, which ApplyCurrentDocument can reapply later, while Save, LoadControls and
- * DeleteSave work on the per-user file.
+ * that moment, and CaptureCurrentDocument replaces it with a newer one. ApplyCurrentDocument
+ * reapplies the latest snapshot, while Save, LoadControls and DeleteSave work on the per-user file.
  */
 using System.Xml;
 using Rewired;
@@ -15,8 +15,8 @@
 sealed class ControlMappingSettings : IControlsInitializer
 {
     /// <summary>
-    /// Snapshot built once in the constructor; it stays null if building it threw, and
-    /// ApplyCurrentDocument then does nothing.
+    /// Latest snapshot, from the constructor or CaptureCurrentDocument; it stays null until one
+    /// has been built without an exception, and ApplyCurrentDocument then does nothing.
     /// </summary>
     XmlDocument _xmlDocument;
 
@@ -56,10 +56,24 @@
         LoadControlsData(xmlDocument);
     }
 
+    /// <summary>
+    /// Makes the live state the one ApplyCurrentDocument goes back to. Returns false and keeps the
+    /// previous snapshot when the document cannot be built.
+    /// </summary>
+    public bool CaptureCurrentDocument()
+    {
+        XmlDocument xmlDocument = CreateXmlSaveData();
+        if(xmlDocument == null)
+            return false;
+
+        _xmlDocument = xmlDocument;
+        return true;
+    }
+
     public void ApplyCurrentDocument()
     {
-        // Reapplies the mappings captured when this object was constructed, discarding changes
-        // made since.
+        // Reapplies the mappings of the latest snapshot, taken at construction or by
+        // CaptureCurrentDocument, discarding changes made since.
         if(_xmlDocument != null)
             LoadControlsData(_xmlDocument);
     }
